Let designers balance dungeon music per instance. Today every track in a dungeon (ambience, arena action, boss, and the clear track after the boss dies) is always faded up to full volume, and the fade speeds are fixed in code. A clip mastered louder than the others can't be turned down for one dungeon: setting the volume on its audio source doesn't last, because the fades overwrite it every frame. We want an inspector setting for each of the four tracks' playing volume, plus control over the general and combat fade speeds. Dungeons that nobody has tuned must sound exactly as they do now.

The music code drives three audio sources by moving each volume a little every frame toward a target with Mathf.Lerp. The targets are literals: 0.0f when a track should go quiet and 1.0f when it should be heard. The rates are literals too, 0.8f or 0.6f multiplied by Time.deltaTime. Nothing in these branches consults a setting, so a designer has no say in where a track settles or how quickly it gets there.

That also explains why the obvious workaround fails. If someone lowers the volume on the ambience source in the inspector, the ambience branch lerps it back toward 1.0f from whatever value it has. The source's volume is the running state of the fade, not a place where a preference can live. The preference needs its own storage, and the fade has to aim at it.

So I add four volume fields next to the music sources and clips: one each for ambience, action, boss and clear music. Clear music gets its own even though it plays through the boss source, because after the boss dies that source has its clip swapped to _clearMusic and is then raised again. A loud boss theme and a quiet victory track are exactly the pair that would need different levels, and sharing one value would make tuning one spoil the other.

For speed, I look at how the present literals are distributed. The ambience source always moves at 0.8f, and so does everything once the boss is defeated or the player is buffering. The 0.6f rate appears only on the action and boss sources, both when a fight raises them and when leaving it lowers them. Two fields therefore describe the existing behaviour completely: a general rate defaulting to 0.8f and a combat rate defaulting to 0.6f. One rate per track and direction would give more knobs than the code has distinct behaviours today.

One alternative is an overall multiplier applied to the finished volume. That would mean keeping the fade progress in separate variables, since the volume is read back as the start of the next step, and it would complicate the 0.008f check that decides when to swap to the clear track. Changing the lerp target keeps the source volume as the only state. Another option is an AudioMixer group per track, but that needs assets and routing in every dungeon scene, which is a lot of setup for a simple level control.

With thirteen nearly identical lerp lines now needing a field in place of a literal, I put the step into a small private method taking the source, the target and the rate. Each branch then reads as a statement of which track goes where at which speed. The arithmetic inside is the same expression as before, so the method adds no new behaviour. The branch structure stays as it is, including the early return after the boss-defeated fades.

Take a player standing in an active arena with the action source at 0.4 and a frame time of 0.02 seconds. The present line moves it by 0.6 times 0.02, or 1.2 percent of the remaining distance to 1.0, giving 0.4072. With default settings the new line computes the same 0.4072. With the action volume set to 0.5, the remaining distance is only 0.1, so the step gives 0.4012 and the track settles toward 0.5 instead of climbing to full.

The clear-music handover deserves a closer look. The boss source fades toward zero until it is at or below 0.008f, and only then does the clip change. At 60 frames per second and the default rate, starting from 1.0 takes about 360 frames, roughly six seconds, as the existing comment says. If the boss volume is tuned to 0.5 and the source has settled there, the same threshold is reached in about 308 frames, a little over five seconds. That shorter handover is a natural result of starting quieter, and I leave the threshold alone.

The same handover is why the rates need a lower bound. A general rate of zero would leave the boss source stuck above 0.008f, and the clear track would never start. I give both rates an inspector range of 0.1 to 5, and the volumes a range of 0 to 1, which matches what an audio source accepts. A volume of zero is a legitimate way to silence a track. If the boss track is silenced, the swap happens almost at once and the clear track still rises to its own level. The ranges guard the inspector, not assignments from script, which seems enough for an authoring setting.

Existing dungeons matter most for safety. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so instances authored before these fields exist pick up 1.0f for the volumes and 0.8f and 0.6f for the rates. Those are the literals the fades use now. The fields are ordinary inspector values, not synced state, so the network format is untouched; each peer fades its own sources from its own copy of the scene. The scene-building code I know of fills in patterns, loot tables and the boss spawner by name, and none of those names change.

Two comments carry numbers that are true only for default settings. The one on the boss fade describes a per-frame percentage and a frame count, so it now says these hold at the default rate. The one on fights says ambience falls at 0.8 while combat music rises at 0.6; it needs to name the two rates and say that ambience is faster by default, since a designer can reverse that. The comment about buffering stays correct, because all three sources still share one rate there.

A test should first pin the defaults: step a frame in the ambience and fight branches and compare the volumes with the literal formula. Then it should set a lower action volume and confirm that the source converges on it from below, and also comes down to it from above, since the lerp works in both directions. The most valuable case is a defeated boss with different boss and clear volumes, checking that the clip swaps at the threshold and that the source then settles at the clear level instead of the boss level.

@@ -102,6 +102,29 @@
     public AudioClip _clearMusic = null;
 
 
+    /// <summary>
+    /// Volume each track settles at once it has faded in. The clear music plays through the boss
+    /// source, but has its own level so the two clips can be balanced separately.
+    /// </summary>
+    [Header("Music Mix")]
+    [Range(0.0f, 1.0f)] public float _ambienceMusicVolume = 1.0f;
+    [Range(0.0f, 1.0f)] public float _actionMusicVolume = 1.0f;
+    [Range(0.0f, 1.0f)] public float _bossMusicVolume = 1.0f;
+    [Range(0.0f, 1.0f)] public float _clearMusicVolume = 1.0f;
+
+    /// <summary>
+    /// Share of the remaining distance covered per second. Used for ambience, for the clear music,
+    /// and for silencing every track while buffering or after the boss dies. It must stay above
+    /// zero, or the boss track never gets quiet enough to switch to the clear music.
+    /// </summary>
+    [Space]
+    [Range(0.1f, 5.0f)] public float _musicFadeRate = 0.8f;
+    /// <summary>
+    /// Same unit; used when the action and boss tracks rise in a fight and fall after leaving it.
+    /// </summary>
+    [Range(0.1f, 5.0f)] public float _combatMusicFadeRate = 0.6f;
+
+
     #region Pattern
 
     private void Awake()
@@ -574,6 +597,15 @@
     }
 
     /// <summary>
+    /// Moves a music source one frame closer to the target volume, up or down. The source's own
+    /// volume is the only fade state, so a changed target is simply picked up on the next frame.
+    /// </summary>
+    void Fade_MusicSource(AudioSource _source, float _targetVolume, float _fadeRate)
+    {
+        _source.volume = Mathf.Lerp(_source.volume, _targetVolume, _fadeRate * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Each frame this runs in order: server state, host muting, the death icon, arena detection,
     /// music fades, loot overrides, and boss lights. The early returns below skip every later step
     /// for that frame.
@@ -651,12 +683,12 @@
                 if (_isBossDefeated)
                 {
                     // After the boss dies, the boss source fades until its volume is at or below
-                    // 0.008, then switches to _clearMusic and restarts, then fades back up. At 60
-                    // fps each frame moves about 1.3% of the way, so a fade from 1.0 to 0.008
-                    // takes about 360 frames, roughly 6 s.
+                    // 0.008, then switches to _clearMusic and restarts, then fades up to the clear
+                    // music volume. At 60 fps and the default rate each frame moves about 1.3% of
+                    // the way, so a fade from 1.0 to 0.008 takes about 360 frames, roughly 6 s.
                     if (_muBossSrc.clip != _clearMusic)
                     {
-                        _muBossSrc.volume = Mathf.Lerp(_muBossSrc.volume, 0.0f, 0.8f * Time.deltaTime);
+                        Fade_MusicSource(_muBossSrc, 0.0f, _musicFadeRate);
 
                         if (_muBossSrc.volume <= 0.008f)
                         {
@@ -666,11 +698,11 @@
                         }
                     }
 
-                    else _muBossSrc.volume = Mathf.Lerp(_muBossSrc.volume, 1.0f, 0.8f * Time.deltaTime);
-
-
-                    _muAmbienceSrc.volume = Mathf.Lerp(_muAmbienceSrc.volume, 0.0f, 0.8f * Time.deltaTime);
-                    _muActionSrc.volume = Mathf.Lerp(_muActionSrc.volume, 0.0f, 0.8f * Time.deltaTime);
+                    else Fade_MusicSource(_muBossSrc, _clearMusicVolume, _musicFadeRate);
+
+
+                    Fade_MusicSource(_muAmbienceSrc, 0.0f, _musicFadeRate);
+                    Fade_MusicSource(_muActionSrc, 0.0f, _musicFadeRate);
 
                     // Returning here skips the loot overrides and boss lights for this frame.
                     return;
@@ -680,20 +712,20 @@
                 // creep arena is active, lerp to action audio
                 if (_isInCreepArena && Player._mainPlayer._currentPlayerCondition == PlayerCondition.ACTIVE)
                 {
-                    _muAmbienceSrc.volume = Mathf.Lerp(_muAmbienceSrc.volume, 0.0f, 0.8f * Time.deltaTime);
+                    Fade_MusicSource(_muAmbienceSrc, 0.0f, _musicFadeRate);
 
                     // During an engaged boss fight the boss source is started if idle and raised;
-                    // otherwise the action source rises. Either way ambience falls faster, at rate
-                    // 0.8, than the fight music rises at 0.6.
+                    // otherwise the action source rises. Ambience falls at the general rate and the
+                    // fight music rises at the combat rate, so by default ambience is the faster.
                     if (_isBossEngaged)
                     {
                         if (!_muBossSrc.isPlaying)
                             _muBossSrc.Play();
                             
-                        _muBossSrc.volume = Mathf.Lerp(_muBossSrc.volume, 1.0f, 0.6f * Time.deltaTime);
+                        Fade_MusicSource(_muBossSrc, _bossMusicVolume, _combatMusicFadeRate);
                     }
 
-                    else _muActionSrc.volume = Mathf.Lerp(_muActionSrc.volume, 1.0f, 0.6f * Time.deltaTime);
+                    else Fade_MusicSource(_muActionSrc, _actionMusicVolume, _combatMusicFadeRate);
                 }
 
 
@@ -701,9 +733,9 @@
                 else
                 {
                     // Outside any fight, or while the player is not ACTIVE, only ambience rises.
-                    _muAmbienceSrc.volume = Mathf.Lerp(_muAmbienceSrc.volume, 1.0f, 0.8f * Time.deltaTime);
-                    _muActionSrc.volume = Mathf.Lerp(_muActionSrc.volume, 0.0f, 0.6f * Time.deltaTime);
-                    _muBossSrc.volume = Mathf.Lerp(_muBossSrc.volume, 0.0f, 0.6f * Time.deltaTime);
+                    Fade_MusicSource(_muAmbienceSrc, _ambienceMusicVolume, _musicFadeRate);
+                    Fade_MusicSource(_muActionSrc, 0.0f, _combatMusicFadeRate);
+                    Fade_MusicSource(_muBossSrc, 0.0f, _combatMusicFadeRate);
                 }
             }
 
@@ -711,9 +743,9 @@
             else
             {
                 // While buffering, every source fades toward silence at the same rate.
-                _muAmbienceSrc.volume = Mathf.Lerp(_muAmbienceSrc.volume, 0.0f, 0.8f * Time.deltaTime);
-                _muActionSrc.volume = Mathf.Lerp(_muActionSrc.volume, 0.0f, 0.8f * Time.deltaTime);
-                _muBossSrc.volume = Mathf.Lerp(_muBossSrc.volume, 0.0f, 0.8f * Time.deltaTime);
+                Fade_MusicSource(_muAmbienceSrc, 0.0f, _musicFadeRate);
+                Fade_MusicSource(_muActionSrc, 0.0f, _musicFadeRate);
+                Fade_MusicSource(_muBossSrc, 0.0f, _musicFadeRate);
             }
         }
 
